Every time the difficulty goes up, the enemy spawns are rescheduled and each enemy type starts its wait again from zero. Time already waited is lost, so raising the difficulty first causes a lull. If steps come closer together than a type's interval, that type never appears at all, and the slower types suffer most. Stopping and resuming enemy spawns should carry over the wait each type had left, never longer than its current interval. Time spent stopped should not count. A type that has not been started yet still waits one full interval, and a new run starts clean.

ObjectKeepBorn is where enemy spawning picks up again after StopIEC has cancelled the four timers. It calls InvokeRepeating for each type with the interval as both the first delay and the repeat rate. Whatever a type had already waited before the cancel is forgotten, because nothing records it. The Chinese summary on ObjectKeepBorn speaks of continuing with the remaining time, so the present behaviour falls short of what the method says it does.

This matters because the player controller raises the difficulty with ChangeSpeed and then reschedules through AgainIEC, so a restart accompanies each step. Take a type 3 interval of 14 seconds and a step every 10 seconds, ignoring the shortening for a moment. After the first restart the type has waited 10 seconds and needs 4 more, but the next step cancels it and asks for 14 again. The same thing happens at every step, so no type 3 enemy spawns until the steps slow down. A step that should make the game harder takes enemies away instead.

A smaller case shows the lull for a fast type. Suppose type 1 has an interval of 5 seconds, 3 seconds have passed since its last spawn, and the step shortens the interval to 4.5. Today the next type 1 enemy comes 4.5 seconds after the restart, which is 7.5 seconds after the previous one and so later than if the difficulty had never changed. With the remaining wait carried over it comes after 2 seconds, and the 4.5 second rhythm follows from there.

Unity's IsInvoking only says whether a call is pending, not when it is due, so I have to keep the due time myself. I hold one next spawn time per type, measured with Time.time. That clock is scaled in the same way as InvokeRepeating, so the two stay in step if the time scale changes. Each of the four spawn callbacks writes the next due time as it fires, using the interval field as it stands at that moment.

The simplest version would keep only the due times and let ObjectKeepBorn subtract the current time. That goes wrong when StopIEC is called on its own and AgainIEC comes much later: every type would be overdue and they would all spawn together. So StopIEC turns each due time into seconds left at the moment of cancelling, and that number stays frozen while spawning is stopped. A type stopped with 4 seconds to go still has 4 seconds to go after a minute's halt.

AgainIEC probably calls StopIEC itself before rescheduling, so StopIEC has to be safe to call twice. It clears the due time once it has noted the remaining wait, and it skips any type whose due time is already zero. A second call therefore leaves the first figure alone. For the remaining wait I need a separate marker, because zero is a real value there: a type due on this very frame has nothing left and must spawn straight away, not wait a full interval. I use -1 to mean that nothing is carried over.

When spawning resumes, the first delay is the smaller of the remaining wait and the current interval. The cap matters when a step cuts the interval below what was left. With 4.8 seconds remaining and a new interval of 4.5, the type waits 4.5, which is exactly what it would wait today. No type therefore ever waits longer after a restart than it does now. The other possibility, taking the amount of the shortening off the remaining wait as well, would make several types bunch up right after a step, so I leave it out.

Types 3 and 4 join only at higher difficulty, and ObjectFirstBorn does not start them. When ObjectKeepBorn first schedules them they have no remaining wait, so they get one full interval as today. From then on their due time is tracked, and later steps no longer push them back. The difficulty conditions around them stay as they are.

A new run must not inherit waits from the last one. ObjectFirstBorn clears both records for all four types before it schedules anything, then notes the due times for types 1 and 2 from their first spawn times. Otherwise a type 3 wait left over from an earlier run could make that type appear early when it joins again. The four restarts now share one helper, so the capping rule exists in a single place, and the comment claiming a full wait after every reschedule has to change with it.

A test should restart spawning partway through an interval and check that the next enemy comes after the remaining time, then do the same with steps closer together than the interval and check that the type still spawns. It should also cover a long halt between StopIEC and AgainIEC, a shortened interval below the remaining wait, the full first wait for type 3, and a second run that starts clean. Comparisons need about a frame of tolerance, since the callbacks fire on frames.

@@ -77,6 +77,18 @@
     /// and type 4 only above 4.
     /// </summary>
     int difficultyLevel = 1;
+
+    /// <summary>
+    /// Time.time at which each enemy type spawns next, types 1 to 4 at index 0 to 3; 0 while that
+    /// type has no timer running.
+    /// </summary>
+    float[] enemyNextTime = new float[4];
+    /// <summary>
+    /// Seconds each enemy type still had to wait when StopIEC cancelled its timer; -1 when there
+    /// is no wait to carry over.
+    /// </summary>
+    float[] enemyWaitLeft = { -1f, -1f, -1f, -1f };
+
     void Awake()
     {
         instance = this;
@@ -147,6 +159,16 @@
         CancelInvoke("Enemy2Born");
         CancelInvoke("Enemy3Born");
         CancelInvoke("Enemy4Born");
+        // A type that is already stopped keeps the wait noted the first time, so calling this
+        // twice is harmless.
+        for (int i = 0; i < enemyNextTime.Length; i++)
+        {
+            if (enemyNextTime[i] > 0)
+            {
+                enemyWaitLeft[i] = Mathf.Max(0f, enemyNextTime[i] - Time.time);
+                enemyNextTime[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -300,6 +322,14 @@
     {
         // Enemy types 3 and 4 are not started here; they start only through ObjectKeepBorn once
         // difficultyLevel is high enough.
+        // Waits left over from the previous run must not carry into this one.
+        for (int i = 0; i < enemyNextTime.Length; i++)
+        {
+            enemyNextTime[i] = 0;
+            enemyWaitLeft[i] = -1f;
+        }
+        enemyNextTime[0] = Time.time + enemy1FirstBornTime;
+        enemyNextTime[1] = Time.time + enemy2FirstBornTime;
         InvokeRepeating("Enemy1Born", enemy1FirstBornTime, enemy1IntervalTime);
         InvokeRepeating("Enemy2Born", enemy2FirstBornTime, enemy2IntervalTime);
         InvokeRepeating("RewardBorn", rewardFirstBornTime, rewardIntervalTime);
@@ -312,37 +342,57 @@
     /// </summary>
     public void ObjectKeepBorn()
     {
-        // Here the first delay equals the interval, so after a reschedule each type waits a full
-        // interval before its next spawn.
-        InvokeRepeating("Enemy1Born", enemy1IntervalTime, enemy1IntervalTime);
-        InvokeRepeating("Enemy2Born", enemy2IntervalTime, enemy2IntervalTime);
+        // Each type first waits out what StopIEC left of its wait; a type started for the first
+        // time waits a full interval.
+        KeepEnemyBorn(1, enemy1IntervalTime);
+        KeepEnemyBorn(2, enemy2IntervalTime);
         if (difficultyLevel > 3)
         {
-            InvokeRepeating("Enemy3Born", enemy3IntervalTime, enemy3IntervalTime);
+            KeepEnemyBorn(3, enemy3IntervalTime);
         }
         if (difficultyLevel > 4)
         {
-            InvokeRepeating("Enemy4Born", enemy4IntervalTime, enemy4IntervalTime);
-        }
+            KeepEnemyBorn(4, enemy4IntervalTime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts one enemy type's timer; the first wait is never longer than the current interval.
+    /// </summary>
+    void KeepEnemyBorn(int enemyType, float intervalTime)
+    {
+        int index = enemyType - 1;
+        float wait = intervalTime;
+        if (enemyWaitLeft[index] >= 0)
+        {
+            wait = Mathf.Min(enemyWaitLeft[index], intervalTime);
+            enemyWaitLeft[index] = -1f;
+        }
+        enemyNextTime[index] = Time.time + wait;
+        InvokeRepeating("Enemy" + enemyType + "Born", wait, intervalTime);
     }
 
     void Enemy1Born()
     {
+        enemyNextTime[0] = Time.time + enemy1IntervalTime;
         Born(enemy, 1);
     }
 
     void Enemy2Born()
     {
+        enemyNextTime[1] = Time.time + enemy2IntervalTime;
         Born(enemy, 2);
     }
 
     void Enemy3Born()
     {
+        enemyNextTime[2] = Time.time + enemy3IntervalTime;
         Born(enemy, 3);
     }
 
     void Enemy4Born()
     {
+        enemyNextTime[3] = Time.time + enemy4IntervalTime;
         Born(enemy, 4);
     }
 
